The update dialog can switch to its install step before the installer is complete on disk. The last progress update is queued while the setup file is still open and may not yet be flushed, so a quick click can start a half-written file. A download that ends early, or delivers no bytes at all, gives no error and leaves the button disabled for good. A cancelled download also leaves a partial setup file behind. Install should only be offered for a complete, closed file. A short download should be reported as a failed update, and unfinished files should be removed.

The download runs in two halves. The UI thread opens the response and stores `response.ContentLength` in `maxProgressValue`. A pool thread then copies the body in 1 KB chunks, and after every chunk it posts the running total to `SetProgressBar` with `BeginInvoke`. `SetProgressBar` does two jobs. It updates the bar and the percentage text, and when `maxProgressValue == value` it also activates the window, sets the step to Install, re-enables the button and hooks up `install`. So the decision to offer installation rests only on a progress count, not on the file actually being finished.

That leads to a race. The post carrying the final total is queued right after the last `outputStream.Write`, and before `responseStream.Close()` and `outputStream.Close()` run on the pool thread. If the UI thread handles that post first, the install button is live while the FileStream is still open and its buffer is possibly unflushed. Take a 3000-byte installer. The FileStream buffers writes, so all 3000 bytes may still sit in memory when the button lights up. A click then makes `Process.Start(path)` meet either a file locked for writing or a truncated one.

The second weakness is a body that ends early. Suppose `ContentLength` is 3000 and the connection stops after 2048 bytes. `Read` returns 0, the loop ends normally, and the last progress post is 2048. That never equals 3000, so the install step never opens, and the unknown-length block is skipped because `maxProgressValue` is not below zero. No exception is raised either. The dialog sits forever on a disabled "downloading" button, and `ClientUpdate.updateFailed` is never called. A `ContentLength` of 0 gets stuck the same way, because the loop never runs and nothing is posted.

The fix is to move the decision to after the copy. Once both streams are closed, the pool thread compares `totalBytesRead` with the expected size. If a length was announced and the count differs, or if nothing arrived at all, it throws an `IOException`. The existing catch already turns any exception into `closeWindow(true)` on the UI thread, so a short download is reported through the same path as any other failure. No new error path is needed. If the count is right, the thread queues one completion call on the dispatcher. Because it is queued after every progress post, it runs last. On the UI thread it sets the maximum to the real byte count, fills the bar and opens the install step. This also covers the unknown-length case, which so far had its own lambda doing the same thing.

`SetProgressBar` keeps its public signature. It now only shows progress and no longer opens the install step. I considered keeping the switch inside it and only delaying the final post until after the streams close. But then the step change would still hang on a double equality between a progress value and a size, and the truncated case would still need separate handling. A distinct completion step is clearer. The completion method checks `windowClosed` first, because the user may close the dialog between the pool thread's check and the dispatcher running the call, and activating a closed window makes no sense.

The partial file needs care on both exits. When the loop stops because the window closed, the streams are closed and the setup file in Templates holds only part of the installer. It is deleted and the thread returns without queuing anything. The same happens in the pool thread's catch, where the `using` blocks have already disposed the streams, so the file is free to delete. Deleting can fail in its own right, for example if the folder path is unusable or the file is briefly held. Letting that escape would mean a second `closeWindow(true)` on a window that is already gone, or an unhandled exception on the pool thread. So I wrap the deletion in a small helper that ignores its own failure. `File.Delete` on a missing file does nothing, so this is also safe when the FileStream was never created.

Comments that this makes false need mending. The file header says the button becomes an install button when the count reaches the expected size. The summary on `SetProgressBar` describes the step switch. The remark in `download` says the install handler is added by `SetProgressBar`. All three now point to the completion step instead.

Some examples under the new lines. With `ContentLength` 3000 and 3000 bytes read, the file is closed, the completion call runs after the last progress post, `maxProgressValue` stays 3000, the text shows the full percentage and install opens once. With 3000 announced and 2048 read, an `IOException` is thrown, the file is deleted and `closeWindow(true)` reports the failure. With no length given (-1) and 5000 bytes read, the length check is skipped and completion sets the maximum to 5000. With a length of 0 or an empty body, the zero-byte check fails the update rather than offering an empty installer.

A test should check several things. The install step must not open while the output stream is still open. A body shorter than its announced length must lead to `updateFailed` and no file left in Templates. Closing the window mid-download must delete the file and report nothing. The unknown-length path must still end in exactly one install step.

@@ -1,10 +1,12 @@
 /*
  * Offers a client update, downloads the installer and then runs it. The first button click starts
  * the download step: the response is opened on the UI thread, and a pool thread copies it to a
- * setup file in the Templates folder while posting byte counts to SetProgressBar. When the count
- * reaches the expected size, the button becomes an install button that starts the file. Closing
- * the window sets windowClosed, which stops the copy loop. Any failure closes the window and
- * reports it through ClientUpdate.updateFailed.
+ * setup file in the Templates folder while posting byte counts to SetProgressBar. Once the copy
+ * has ended and the file is closed, the byte count is checked against the expected size; only a
+ * complete file turns the button into an install button that starts it. Closing the window sets
+ * windowClosed, which stops the copy loop and deletes the partial file. Any failure, including a
+ * download shorter than announced, deletes the partial file, closes the window and reports it
+ * through ClientUpdate.updateFailed.
  */
 using GameBox.Utils;
 using GalnoTia.Utils;
@@ -92,7 +94,7 @@
             this.downloadButton.Content = downloadCaption;
             this.downloadButton.IsEnabled = false;
             // Removing the download handler means later clicks reach only the install handler that
-            // SetProgressBar adds.
+            // finishDownload adds.
             this.downloadButton.RemoveHandler(e.RoutedEvent, new RoutedEventHandler(download));
             try
             {
@@ -130,16 +132,27 @@
                             }
                             responseStream.Close();
                             outputStream.Close();
-                            if (maxProgressValue < 0 && !windowClosed)
+                            if (windowClosed)
                             {
-                                // Without a content length the size is known only once the download ends;
-                                // it is set behind the queued progress updates, so the install step opens once.
-                                this.progressBar.Dispatcher.BeginInvoke(new Action(() => { maxProgressValue = totalBytesRead; this.progressBar.Maximum = maxProgressValue; SetProgressBar(totalBytesRead); }));
+                                // The dialog is gone, so the unfinished setup file is of no use.
+                                deletePartialFile();
+                                return;
                             }
+                            if (totalBytesRead == 0 || (maxProgressValue >= 0 && totalBytesRead != maxProgressValue))
+                            {
+                                // The stream ended before (or after) the announced length, or gave
+                                // nothing: the setup file is incomplete and must not be installed.
+                                throw new IOException("Downloaded " + totalBytesRead + " of " + maxProgressValue + " bytes.");
+                            }
+                            // The file is closed and complete; the install step opens behind the
+                            // queued progress updates, so it opens once and last.
+                            this.progressBar.Dispatcher.BeginInvoke(new Action(() => { finishDownload(totalBytesRead); }));
                         }
                     }
                     catch (Exception)
                     {
+                        // The streams are disposed here, so the partial setup file can go.
+                        deletePartialFile();
                         // Errors on the pool thread are sent back to the UI thread, which closes
                         // the window and reports the failure.
                         this.Dispatcher.Invoke(new Action(() =>
@@ -159,21 +172,49 @@
 
         /// <summary>
         /// Shows progress as a percentage: a value of 512 out of 1024 formats 0.5 with P, giving
-        /// 50.00 % in an English culture. When the value equals the expected size, the step becomes
-        /// Install and the re-enabled button also gets the install handler.
+        /// 50.00 % in an English culture. It only shows progress; the install step is opened by
+        /// finishDownload once the file is complete.
         /// </summary>
         public void SetProgressBar(double value)
         {
             this.progressBar.Value = value;
             this.progressTextBlock.Text = maxProgressValue > 0 ? string.Format("{0:P}", value / maxProgressValue) : "";
-            if (maxProgressValue == value)
-            {
-                this.Activate();
-                this.updateStep = UpdateStep.Install;
-                string buttonContent = Application.Current.FindResource("install_install_now") as string;
-                this.downloadButton.Content = buttonContent;
-                this.downloadButton.IsEnabled = true;
-                this.downloadButton.Click += new RoutedEventHandler(install);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the setup file is written, closed and checked. The expected
+        /// size becomes the real byte count, the bar is filled, the step becomes Install and the
+        /// re-enabled button gets the install handler.
+        /// </summary>
+        private void finishDownload(long totalBytesRead)
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+            maxProgressValue = totalBytesRead;
+            this.progressBar.Maximum = maxProgressValue;
+            SetProgressBar(totalBytesRead);
+            this.Activate();
+            this.updateStep = UpdateStep.Install;
+            string buttonContent = Application.Current.FindResource("install_install_now") as string;
+            this.downloadButton.Content = buttonContent;
+            this.downloadButton.IsEnabled = true;
+            this.downloadButton.Click += new RoutedEventHandler(install);
+        }
+
+        /// <summary>
+        /// Removes an unfinished setup file; a failure to delete it is ignored.
+        /// </summary>
+        private void deletePartialFile()
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Delete partial gamebox update exe failed:" + ex.Message);
             }
         }
 
